The incident history popup always lists every history record. On an incident that has changed hands many times, the only way to find when it was put on hold or raised to critical is to page through everything. Users should be able to narrow the history by priority, by status, or by both, directly above the grid, and keep that choice while paging and sorting. The status choice should appear only for users who may read the status. With no history there is nothing to choose. After a save the full history shows again. Export and print still cover the whole history.

Display takes the key list from view state, loads the history entity and wraps lEntity.GetTable() in a DataView. That view only ever gets a sort expression, so every loaded record reaches the grid. The user can influence the page and the order, and nothing else. For a short history that is fine, but for a long one the useful questions are narrow: when did this become critical, how often was it reopened. Today those are answered by reading page after page.

The rows already carry what a narrower view needs. The loop over the history rows switches on PriorityID and IncidentStatusID, with five known priorities and six known statuses, each tied to a localized label. So the two natural criteria are exactly those two numbers. Free text or a date range would need new captions and input checks, and I have no reason to start there.

The obvious place to apply the choice is RowFilter on the DataView Display builds. The alternative is to thin out the key list before FindEntity, but the keys say nothing about priority or status, so the records have to be loaded first anyway. Replacing the stored list would also lose the full history for the next request. A row filter leaves both the list and the entity alone. The incident data access code and the incident note control count rows in the same kind of history table, and since only the view is narrowed, no table changes size.

I filter on the numeric IDs and not on PriorityName and IncidentStatusName. The names are filled in per request and depend on the language, so a filter on them would need quoting and would compare translated text. The IDs are stable. The column names PriorityID and IncidentStatusID follow from the typed row properties of the same names; the underlying columns are probably called the same, but that should be confirmed once against the dataset schema.

The lists need the same ID-to-label mapping the loop contains, and I don't want it written twice. I move each switch into a small method, GetPriorityName and GetStatusName, that returns the label or null for an unknown ID. The loop assigns only when the result is not null, so a row with priority 7 keeps whatever PriorityName it came with, just as it does now when no case matches. The parameters are long, because the exact integer type of the row properties isn't stated here and any of the usual signed ones converts to long implicitly.

For the controls I use two drop-down lists with automatic postback, built in code during OnInit and placed immediately before the grid in the grid's own parent. Building them at that stage on every request means their posted values are picked up normally, and their entries follow the current language. One thing has to be checked: ASP.NET refuses to modify a Controls collection whose markup holds inline code blocks. If the grid's container has any, the lists need a container of their own.

Each list needs an entry meaning no restriction. There may be no label for the word all, and I don't want to hard-code English in a localized screen. The first entry therefore shows the column title, which also tells the user what the list is for, and carries the value "0". The real entries start at 1, so the two cannot collide.

Status needs one extra condition. OnInit removes the status column when _oViewIncidentStatus.Read is false, and a status list above a grid with no status column would make no sense. CreateFilters receives that same flag and puts the status list on the panel only when it is true. The list object always exists, but off the page it stays on its first entry, so GetRowFilter needs no special case for it.

Take a history of five records with status IDs 1, 2, 2, 3 and 4 and priorities 3, 3, 2, 2 and 2. Under the present lines all five are bound whatever the user is looking for. With In Process chosen, the filter becomes "IncidentStatusID = 2" and the second and third records remain. Adding High gives "PriorityID = 2 AND IncidentStatusID = 2", which leaves only the third. With both lists on their first entry the filter string is empty, which a DataView treats as no filter, and all five come back.

Paging has to stay consistent with the narrower view. A new choice calls Display(null, null), which goes to page 0, because the page the user was on may not exist in the shorter result. It also reapplies the last saved sort, so choosing a status doesn't undo the order. Page and sort events pass through the same Display and so keep the filter, since the lists post their selection each time. A combination that matches nothing binds an empty view on page 0, much as a record without history does now.

A new record has an empty key list, and offering two lists over an empty grid is only noise. Display sets the panel's Visible from whether the key list has entries, before it branches. Because that happens on every call, the lists appear as soon as a save supplies the first history keys.

The save handler deserves a deliberate choice. It reloads the history so that the user sees what the save produced. If the grid were narrowed to Closed and the save moved the incident to Reopened, the new record would be missing and the save would look as if it had failed. So both lists go back to their first entry before the redisplay. That costs the user a selection, but the handler already returns to the first page, and a hidden new record is worse.

Export and print hand the full key list to ExportEntity and already disregard the page and sort order of the grid. I leave that alone. Narrowing the output would mean working out keys from filtered rows, and a printed history that silently lacks records is a different feature with its own risks. The comment there should say plainly that the chosen priority and status don't apply either.

Tests should pin down the filter string for each of the four combinations of chosen and unchosen lists, and the rows bound for the five-record example. They should also check that paging and sorting keep the choice, that a new choice lands on page 0, and that an unknown priority ID leaves PriorityName as loaded. Beyond that, I want cases for a user without status read permission seeing only the priority list, for the lists being hidden with no history, and for a save restoring the full list.

@@ -3,7 +3,8 @@
  * prints them. On first load it stores the popup entity's history child entity in view state, or
  * an empty list for a new record. Display reads that list back as an ArrayList of keys, loads the
  * history entity, fills localized priority and status names on each row, and binds a DataView with
- * the requested page and sort order. Grid page and sort events call Display again. When the parent
+ * the requested page and sort order, narrowed to the priority and status chosen above the grid.
+ * Grid page and sort events and a new choice call Display again. When the parent
  * popup finishes saving, the control reloads the incident by its ID and refreshes the list. Export
  * and print pass the same view-state list to the history entity manager.
  */
@@ -36,6 +37,15 @@
 		
 		protected GeneralGridToolbar GGT;
 		protected DataGridBase HistoryDataGridBase;
+
+		// Value of the first entry in each filter list; it stands for every record.
+		private const string FilterAllValue = "0";
+		private const int LastPriorityID = 5;
+		private const int LastStatusID = 6;
+
+		private Panel _oFilterPanel = new Panel();
+		private DropDownList _oPriorityFilter = new DropDownList();
+		private DropDownList _oStatusFilter = new DropDownList();
 		
 		
 		#region private methods
@@ -117,6 +127,8 @@
 				// remove this column from gridview
 				HistoryDataGridBase.Columns.RemoveAt(4);
 			}
+			// the status list is offered only together with the status column
+			CreateFilters(_oViewIncidentStatus.Read);
 			// view worknode
 			PermissionsEntry _oViewDestinationWorkNode = _permissions.Get(ItemsEnum.AssigneeGroup);
 			if (!_oViewDestinationWorkNode.Read)
@@ -137,6 +149,8 @@
 			this.HistoryDataGridBase.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.HistoryDataGridBase_SortCommand);
 			this.HistoryDataGridBase.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.HistoryDataGridBase_PageIndexChanged);
 			this.HistoryDataGridBase.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.HistoryDataGridBase_ItemDataBound);
+			this._oPriorityFilter.SelectedIndexChanged += new System.EventHandler(this.FilterList_SelectedIndexChanged);
+			this._oStatusFilter.SelectedIndexChanged += new System.EventHandler(this.FilterList_SelectedIndexChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
@@ -144,7 +158,7 @@
 		/// <summary>
 		/// Rebuilds the grid from the view-state key list. A non-null page selects that page, a
 		/// non-null sort builds a new sort expression, and two nulls mean the first page with the
-		/// last saved sort.
+		/// last saved sort. The priority and status chosen in the filter lists always apply.
 		/// </summary>
 		private void Display(DataGridPageChangedEventArgs page, DataGridSortCommandEventArgs sort)
 		{
@@ -157,6 +171,9 @@
 
 			ArrayList alIncidentHistoryPK = (ArrayList)ViewState[ViewStateEnum.RoleUsers.ToString()];
 			
+			// Without history there is nothing to narrow, so the filter lists are hidden.
+			_oFilterPanel.Visible = (alIncidentHistoryPK.Count != 0);
+
 			// An empty list skips the entity manager and binds an empty DataView, so the grid
 			// renders with no rows.
 			if (alIncidentHistoryPK.Count != 0)
@@ -168,45 +185,16 @@
 				foreach (IncidentHistoryDataSet.IncidentHistoryRow row in _oIncidentHistoryEntity.IncidentHistory)
 				{
 					// fill priority
-					switch (row.PriorityID)
+					string strPriorityName = GetPriorityName(row.PriorityID);
+					if (null != strPriorityName)
 					{
-						case 1:
-							row.PriorityName = GetLanguageLabel(LanguageLabelEnum.FormIncidentDetailsPriorityActionCritical);
-							break;
-						case 2:
-							row.PriorityName = GetLanguageLabel(LanguageLabelEnum.FormIncidentDetailsPriorityActionHigh);
-							break;
-						case 3:
-							row.PriorityName = GetLanguageLabel(LanguageLabelEnum.FormIncidentDetailsPriorityActionMedium);
-							break;
-						case 4:
-							row.PriorityName = GetLanguageLabel(LanguageLabelEnum.FormIncidentDetailsPriorityActionLow);
-							break;
-						case 5:
-							row.PriorityName = GetLanguageLabel(LanguageLabelEnum.FormIncidentDetailsPriorityActionNegligible);
-							break;
+						row.PriorityName = strPriorityName;
 					}
 					// fill status
-					switch (row.IncidentStatusID)
+					string strStatusName = GetStatusName(row.IncidentStatusID);
+					if (null != strStatusName)
 					{
-						case 1:
-							row.IncidentStatusName = GetLanguageLabel(LanguageLabelEnum.FormIncidentDetailsStatusActionNew);
-							break;
-						case 2:
-							row.IncidentStatusName = GetLanguageLabel(LanguageLabelEnum.FormIncidentDetailsStatusActionInProcess);
-							break;
-						case 3:
-							row.IncidentStatusName = GetLanguageLabel(LanguageLabelEnum.FormIncidentDetailsStatusActionResolved);
-							break;
-						case 4:
-							row.IncidentStatusName = GetLanguageLabel(LanguageLabelEnum.FormIncidentDetailsStatusActionClosed);
-							break;
-						case 5:
-							row.IncidentStatusName = GetLanguageLabel(LanguageLabelEnum.FormIncidentDetailsStatusActionReopened);
-							break;
-						case 6:
-							row.IncidentStatusName = GetLanguageLabel(LanguageLabelEnum.FormIncidentDetailsStatusActionOnHold);
-							break;
+						row.IncidentStatusName = strStatusName;
 					}
 				}
 				// paging
@@ -220,6 +208,7 @@
 				}
 				
 				DataView _oDataViewSource = new DataView(lEntity.GetTable());
+				_oDataViewSource.RowFilter = GetRowFilter();
 				// Without a sort command the last saved sort mode is reapplied, so paging keeps
 				// the order the user chose.
 				if (null != sort)
@@ -243,6 +232,88 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Fills the priority and status lists and places them directly above the grid. The first
+		/// entry of each list shows the column title and leaves the history unrestricted.
+		/// </summary>
+		private void CreateFilters(bool showStatusFilter)
+		{
+			_oPriorityFilter.ID = "PriorityFilter";
+			_oPriorityFilter.AutoPostBack = true;
+			_oPriorityFilter.Items.Add(new ListItem(GetLanguageLabel(LanguageLabelEnum.WiewHistoryPriorityDataGridColumn), FilterAllValue));
+			for (int i = 1; i <= LastPriorityID; i++)
+			{
+				_oPriorityFilter.Items.Add(new ListItem(GetPriorityName(i), i.ToString()));
+			}
+			_oFilterPanel.Controls.Add(_oPriorityFilter);
+
+			_oStatusFilter.ID = "StatusFilter";
+			_oStatusFilter.AutoPostBack = true;
+			_oStatusFilter.Items.Add(new ListItem(GetLanguageLabel(LanguageLabelEnum.WiewHistoryStatusDataGridColumn), FilterAllValue));
+			for (int i = 1; i <= LastStatusID; i++)
+			{
+				_oStatusFilter.Items.Add(new ListItem(GetStatusName(i), i.ToString()));
+			}
+			// A list left off the panel stays on its first entry and so restricts nothing.
+			if (showStatusFilter)
+			{
+				_oFilterPanel.Controls.Add(_oStatusFilter);
+			}
+
+			Control oGridParent = HistoryDataGridBase.Parent;
+			oGridParent.Controls.AddAt(oGridParent.Controls.IndexOf(HistoryDataGridBase), _oFilterPanel);
+		}
+
+		/// <summary>
+		/// Returns the DataView filter for the chosen priority and status, empty when neither is chosen.
+		/// </summary>
+		private string GetRowFilter()
+		{
+			string strFilter = String.Empty;
+			if (FilterAllValue != _oPriorityFilter.SelectedValue)
+			{
+				strFilter = "PriorityID = " + _oPriorityFilter.SelectedValue;
+			}
+			if (FilterAllValue != _oStatusFilter.SelectedValue)
+			{
+				if (strFilter.Length != 0)
+				{
+					strFilter += " AND ";
+				}
+				strFilter += "IncidentStatusID = " + _oStatusFilter.SelectedValue;
+			}
+			return strFilter;
+		}
+
+		// Returns the localized priority name, or null for an unknown ID.
+		private string GetPriorityName(long priorityID)
+		{
+			switch (priorityID)
+			{
+				case 1: return GetLanguageLabel(LanguageLabelEnum.FormIncidentDetailsPriorityActionCritical);
+				case 2: return GetLanguageLabel(LanguageLabelEnum.FormIncidentDetailsPriorityActionHigh);
+				case 3: return GetLanguageLabel(LanguageLabelEnum.FormIncidentDetailsPriorityActionMedium);
+				case 4: return GetLanguageLabel(LanguageLabelEnum.FormIncidentDetailsPriorityActionLow);
+				case 5: return GetLanguageLabel(LanguageLabelEnum.FormIncidentDetailsPriorityActionNegligible);
+				default: return null;
+			}
+		}
+
+		// Returns the localized status name, or null for an unknown ID.
+		private string GetStatusName(long statusID)
+		{
+			switch (statusID)
+			{
+				case 1: return GetLanguageLabel(LanguageLabelEnum.FormIncidentDetailsStatusActionNew);
+				case 2: return GetLanguageLabel(LanguageLabelEnum.FormIncidentDetailsStatusActionInProcess);
+				case 3: return GetLanguageLabel(LanguageLabelEnum.FormIncidentDetailsStatusActionResolved);
+				case 4: return GetLanguageLabel(LanguageLabelEnum.FormIncidentDetailsStatusActionClosed);
+				case 5: return GetLanguageLabel(LanguageLabelEnum.FormIncidentDetailsStatusActionReopened);
+				case 6: return GetLanguageLabel(LanguageLabelEnum.FormIncidentDetailsStatusActionOnHold);
+				default: return null;
+			}
+		}
 		#endregion
 		#region protected methods
 
@@ -292,7 +363,7 @@
 			ArrayList alIncidentHistoryPK = (ArrayList)ViewState[ViewStateEnum.RoleUsers.ToString()];
 			
 			// Exports by the full key list in view state, not the grid's current page or sort
-			// order.
+			// order, and regardless of the priority and status chosen above the grid.
 			byte [] oOut = oIncidentsManager.ExportEntity(alIncidentHistoryPK, ExportReportEnum.IncidentManagementDesktop_IncidentDetails_IncidentHistory, format);
 
 			return oOut;
@@ -308,6 +379,12 @@
 		private void HistoryDataGridBase_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
 		{
 			Display(null, e);
+		}
+
+		private void FilterList_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// The narrowed list may have fewer pages, so a new choice starts at the first one.
+			Display(null, null);
 		}
 
 		private void HistoryDataGridBase_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
@@ -322,7 +399,7 @@
 		/// <summary>
 		/// Runs after the parent popup saves. It loads the incident by the single ID lEntityID,
 		/// replaces the stored history list with that incident's child entity, and redisplays from
-		/// page 0.
+		/// page 0 with both filter lists reset, so that a new history record is not hidden.
 		/// </summary>
 		private void PopupBase_SaveCompleted(long lEntityID)
 		{
@@ -332,6 +409,8 @@
 			alRoleUsersPKs.Add((long)lEntityID);
 			IEntity oEntity = oMan.FindEntity(alRoleUsersPKs);
 			ViewState[ViewStateEnum.RoleUsers.ToString()] = oEntity.GetChildEntity(ChildEntityEnum.IncidentEntity_IncidentHistoryEntity_IncidentHistory);
+			_oPriorityFilter.SelectedIndex = 0;
+			_oStatusFilter.SelectedIndex = 0;
 			Display(null,null);
 		}
 
